The handling readout says how tight a design's turning circle is, but not how long it needs to turn round. That hides a real difference: a fast hull and a sluggish one can share the same circle while one takes far longer to bring its bow about. Please have the handling result also give the time in seconds, from sailing straight with full rudder, until the bow points the opposite way. Slow designs should still get an honest figure, and a design with no turning circle should read zero. The existing circle figures must stay as they are.

The handling result has a single figure for manoeuvrability, `Circle`. `Turn` simulates a hull under steady rudder, then returns twice the final speed divided by the final turn rate, which is a diameter. A diameter is a ratio, so it says nothing of pace. A hull that settles at speed 8 and 0.4 rad/s gets 2 × 8 / 0.4 = 40, and one that settles at speed 3 and 0.15 rad/s gets 2 × 3 / 0.15 = 40 as well. Even at those settled rates a half turn takes about 7.9 seconds for the first and about 20.9 for the second. Today the two are indistinguishable by `Circle`.

The simulation already holds what is needed and throws it away. It starts the hull at the speed it sails straight at, with `heading` and `omega` both at zero, and adds `omega * ship.Step` to the heading on each pass. The moment the heading first reaches half a turn is therefore exactly the moment the bow points the other way, and the step count up to that point, times the step length, is the time. I record that inside the existing loop and let `Turn` return it beside the circle, exposing it as `AboutTime`.

I considered deriving the time afterwards from `Circle` and `TopSpeed`, but that would be wrong in two ways. The speed in the circle formula is the final speed in the turn, not the straight-line one, and probably lower because the hull is being dragged sideways. It would also leave out the build-up, since the hull starts with no spin at all and has to gain it. A heavy, long hull is precisely the one where that delay matters, so measuring from the start of the run is the more honest reading.

Stopping the loop once the half turn is complete is tempting, but the circle is read from the velocity and turn rate at the end of the run. Leaving early would take those values before the turn has settled and shift every circle a player sees today. So the loop runs its full length, and only the first crossing is kept, because the heading keeps growing as the hull goes round again.

A slow design may not reach half a turn before the steps run out. Returning zero there would make the worst turner look like one that cannot turn, or like an instant one. Instead I take the whole simulated time and add the remaining angle divided by the final rate. Suppose a run covers 60 seconds and ends at a heading of 2.4 rad turning at 0.04 rad/s: the remainder is about 0.74 rad, or 18.5 seconds, so the figure is about 78.5 seconds. The two ways of getting the figure meet without a jump, since a heading of exactly half a turn on the last step gives the full run time either way.

The zero cases follow the circle. When `push` is not positive, `Turn` is never called, and both properties keep their default of zero. When the final rate is not above 0.0001, `Turn` returns zero for both, and because that check comes before the division, neither a NaN rate nor a vanishing one reaches the new arithmetic. A quick hull, say one that first passes half a turn on its 450th step of 0.02 seconds, simply reads 9 seconds.

Nothing changes for existing callers. `KwBpHandling.Of` keeps its parameters, and the text code that reads `TopSpeed`, `RowSpeed` and `Relative` gets the same values as before. The readout text does not print the new figure by itself; putting it on screen is a separate step in the code that builds those lines.

A test should pin down that `Circle` is identical to its present value for a few designs, that zero steering and zero push both give zero for circle and time, and that a design too slow to finish within the run gets a time longer than the run itself. Comparing two designs with similar circles but different speeds would show the point of the figure: the slower one must take longer.

@@ -54,6 +54,12 @@
         public float Circle { get; private set; }             // turning circle
 
         /// <summary>
+        /// Seconds from sailing straight, with full rudder, until the bow points the opposite way.
+        /// This is 0 whenever the design has no turning circle.
+        /// </summary>
+        public float AboutTime { get; private set; }
+
+        /// <summary>
         /// This is 0 rather than a division when the yardstick speed is not positive.
         /// </summary>
         public float Relative => KarveSpeed > 0f ? TopSpeed / KarveSpeed : 0f;
@@ -76,15 +82,24 @@
                 RowSpeed = Mathf.Sqrt(ship.Rowing * ship.Step / drag),
             };
 
-            // A design with no push at all has nothing to turn it, so no circle.
+            // A design with no push at all has nothing to turn it, so no circle and no time.
             float push = drag * best * best;
-            // The rudder's grip grows with the Steering stat, at 0.18 per unit.
-            handling.Circle = push > 0f ? Turn(push, drag, 0.18f * stats.Steering, hull, ship) : 0f;
+            if (push > 0f)
+            {
+                // The rudder's grip grows with the Steering stat, at 0.18 per unit.
+                (handling.Circle, handling.AboutTime) = Turn(push, drag, 0.18f * stats.Steering, hull, ship);
+            }
 
             return handling;
         }
 
-        private static float Turn(float push, float drag, float rudder, KwBpHull hull, KwBpShipRef ship)
+        /// <summary>
+        /// Simulates a steady turn from straight sailing. The circle is read from the end of the
+        /// run, once the turn has settled. The time is taken from its start, so a hull that is
+        /// slow to begin swinging pays for it.
+        /// </summary>
+        private static (float Circle, float About) Turn(
+            float push, float drag, float rudder, KwBpHull hull, KwBpShipRef ship)
         {
             float length = hull.Length;
             // This is the moment of inertia per unit mass of a flat rectangle, length by beam.
@@ -94,6 +109,8 @@
             // and not the catch-up.
             var velocity = new Vector2(0f, Mathf.Sqrt(push / drag));
             float heading = 0f, omega = 0f;
+            // Seconds until the half turn is done, 0 while it is not.
+            float about = 0f;
 
             for (int i = 0; i < Steps; i++)
             {
@@ -113,16 +130,29 @@
                 omega += side * (length / 2f) / inertia;
 
                 heading += omega * ship.Step;
+
+                // Only the first pass counts, as the heading keeps growing while the hull circles.
+                // The run still goes on to the end, because the circle needs the settled turn.
+                if (about <= 0f && heading >= Mathf.PI)
+                {
+                    about = (i + 1) * ship.Step;
+                }
             }
 
             // The negated test also treats a NaN turn rate as no turn.
             if (!(omega > 0.0001f))
             {
-                return 0f;                                      // steering nothing — parked
+                return (0f, 0f);                                // steering nothing — parked
+            }
+
+            // A hull too slow to finish within the run does the rest at the rate it ended with.
+            if (about <= 0f)
+            {
+                about = Steps * ship.Step + (Mathf.PI - heading) / omega;
             }
 
             // The diameter of the circle swept at this speed and turn rate.
-            return 2f * velocity.magnitude / omega;
+            return (2f * velocity.magnitude / omega, about);
         }
 
         /// <summary>
